The save tests cover one save followed by one restart, but several common save paths are never exercised. Nothing checks that a later save replaces an earlier one, that two save directories stay separate, or that loading a save and writing it back changes nothing. That last case matters most for saves whose arrays were short and got filled in on load. On the welcome prompt, only the female choice is shown to persist. The flow where a refused name is corrected in the same window is never tested. All of these cases should be covered.

Most of the save tests today follow one shape. They start with Hud.Start or Play.Start, change state, sometimes call d.saveData.Save(), start again on the same directory and compare. Each such test runs one write and one read, or one UI-driven autosave and one read, per restart. That leaves several ways the save can go wrong with no test to catch them.

The first gap is repeated saving. If Save appended to save.dat, or the loader picked the first record it found instead of the last, every existing test would still pass, because none of them saves twice before restarting. A test should save with Money 10 and hats[2] bought, then save again with Money 20, Food 3 and hats[2] cleared, and then restart. The present tests never look at this case. With the new test the restart must show (20, 3) and hats { true, false, false }. Hats is a good field to use because EveryPartOfTheSaveComesBackAfterARestart already shows that hats read { true, false, false } after Hud.Start, apart from the one it sets itself.

The second gap is round-trip stability. ASaveFromBeforeAnUpdateAddedEntriesStillLoads shows that a save with improvements cut to 2 entries loads back as 5, with only index 1 bought. It stops there. The next save after such a load is the one that matters for a real player. If the loader filled the tail only in memory, or the saver kept the old short length, the player would meet the same repair on every start, or lose the tail. I want that test to take a picture of the repaired state, save it, start again and compare the two.

A picture of the whole state is also what a general load-save-load test needs. Writing out every field by hand, as EveryPartOfTheSaveComesBackAfterARestart does, is fine for a single test. Repeating that block in three places would be noise, and a section added later would probably be missed in one of them. So I will add a private static helper that reads Hud.Data into one string per section: money, achievements, skins, hats, mount, armor, the four current indexes, the launch flags, home, levels, upgrades and characters. Two loads can then be compared with one Assert.Equal. A mismatch points at the line, and so the section, that drifted. It uses only members the file already reads, plus string.Join and Linq. The helper returns a string array rather than one joined string so the failure output stays readable.

I considered building the snapshot as tuples instead, like the existing character comparison. The sections have different shapes, though: arrays of bools, arrays of ints and a list of characters. A tuple covering all of them would be longer than the strings and no clearer. Text per section is the simplest thing that compares whole arrays, lengths included. That matters for the short-array case, where a length change is exactly the fault to catch.

The general round-trip test moves several sections off their defaults. It sets money to 90, an achievement value, a mount bought and selected, a level's startedTimes, and an added consort. It then saves, restarts, takes the snapshot, saves again, restarts and compares. I also assert Money is 90 after the first reload, so the comparison cannot pass by two snapshots being equal at the defaults. The consort is built with the same constructor order the existing test documents: avatarNum first, then the name, SkillPointsAvailable and LifeSkillPoints, then two zeros, Level, CurrentXp, type and gender.

The third gap is isolation between directories. Each Hud.Start() returns a directory, and every test quietly assumes that a fresh start does not see a previous one's save. The isolation test saves Money 55 in the first directory, starts a second directory and expects the two paths to differ and Money to be 0 there. It then saves 66 in the second directory, and expects 55 and 66 when each directory is started again. The 0 follows from the existing reward test: three rewards of 40 minus the 80 shop price leaves 40, so Hud.Start begins at 0.

EveryPartOfTheSaveComesBackAfterARestart calls Save and trusts that it writes somewhere. FirstStartLoadsTheDefaults already pins that loading defaults must not create save.dat. The matching half, that an explicit Save does create save.dat in the directory, is missing. I will assert File.Exists on Path.Combine(dir, "save.dat") right after that Save.

On the welcome prompt, FirstStartAsksNameAndSexThenShowsTheTutorialOnce clicks Female and checks SkillData.Gender.Female after the restart. A loader that always produced Female, or a Male button that set nothing, would pass it. Turning it into a theory with the button name and the expected gender covers both choices with the same flow. InlineData accepts enum values, so passing SkillData.Gender directly needs no parsing. The test name stays as it is.

FirstStartRefusesAShortNameOrNoSex shows the refusal messages but stops while the window is still open. The useful follow-up is the retry. With "A" typed and Male clicked, Start gives "The name is too short." Then "Rowan" is typed and Start is pressed in the same window. The welcome must close, timeScale must return to 1 and the tutorial must appear. After the tutorial is closed firstLaunch must be false. After a restart the player must be ("Rowan", Male), which shows the sex chosen before the refusal was kept. I check firstLaunch only after the tutorial closes because these lines do not show whether the flag flips at Start or at the close. I also rely on Host.Type setting the field's text; that is probably how it behaves, given how the existing tests use it.

The refusal theory itself gains one more check. A refused start must not count as having passed the welcome. Starting again on the same directory must show the welcome again, with the game paused at timeScale 0. That needs the directory from Play.Start, so the bare call gets captured into dir. This adds to the existing assertions and removes none of them.

The header comment lists what the file pins. It has to name the new areas: repeated saves, separate directories, an unchanged written-back load, and the retry after a refusal. Every new test that uses Hud.Start ends with the same empty Hud.Errors check, because the header promises that anything collected there fails a test. The welcome tests that use Play.Start keep the pattern of their neighbours, which do not check it.

No production behaviour is touched. Every call the new tests make, apart from Assert.NotEqual and the new helper, is one the file already makes in the same form. The existing names, messages and expected values all stay as they are, and no assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * Each test gets a directory from Hud.Start or Play.Start and changes state through UI clicks or
  * directly on Hud.Data. It then passes that directory back to start a second time and compares the
  * results. The tests also pin the first-launch defaults, the loading of saves whose arrays are
- * shorter than the current ones, and the name and sex prompt shown before the tutorial. Hud.Errors
- * must be empty at the end, so anything collected there fails a test.
+ * shorter than the current ones, a later save replacing an earlier one, saves in different
+ * directories staying apart, a loaded save written back without change, and the name and sex
+ * prompt shown before the tutorial, including a retry after a refused start. Hud.Errors must be
+ * empty at the end, so anything collected there fails a test.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,28 @@
         // without a manual Save.
         Hud.Start(dir);
         Assert.Equal(money, Play.Text("MainCanvas/Money"));
+        Assert.Equal("", Hud.Errors);
+    }
+
+    [Fact]
+    public void SavesInDifferentDirectoriesStayApart()
+    {
+        var first = Hud.Start();
+        Hud.Data.moneyData.Money = 55;
+        Hud.Data.saveData.Save();
+
+        // A fresh start gets its own directory and must not read the save written above.
+        var second = Hud.Start();
+        Assert.NotEqual(first, second);
+        Assert.Equal(0, Hud.Data.moneyData.Money);
+        Hud.Data.moneyData.Money = 66;
+        Hud.Data.saveData.Save();
+
+        // Each directory keeps its own money when it is started again.
+        Hud.Start(first);
+        Assert.Equal(55, Hud.Data.moneyData.Money);
+        Hud.Start(second);
+        Assert.Equal(66, Hud.Data.moneyData.Money);
         Assert.Equal("", Hud.Errors);
     }
 
@@ -117,6 +141,8 @@
         d.skillData.characters.Add(new SkillData.CharacterSkills(2, "Rex", 1, 2, 0, 0, 4, 35, SkillData.CharType.Consort, SkillData.Gender.Male));
         d.upgradeData.upgrades[3].CurrentUpgradeLevel = 2;
         d.saveData.Save();
+        // An explicit Save writes save.dat, unlike the first start that only loads defaults.
+        Assert.True(File.Exists(Path.Combine(dir, "save.dat")));
 
         Hud.Start(dir);
         d = Hud.Data;
@@ -150,6 +176,52 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        var dir = Hud.Start();
+        var d = Hud.Data;
+        d.moneyData.Money = 10;
+        d.customiztionData.hats[2].bought = true;
+        d.saveData.Save();
+        // The second save undoes the hat and changes the money, so nothing of the first save may
+        // come back after the restart.
+        d.moneyData.Money = 20;
+        d.moneyData.Food = 3;
+        d.customiztionData.hats[2].bought = false;
+        d.saveData.Save();
+
+        Hud.Start(dir);
+        d = Hud.Data;
+        Assert.Equal((20, 3), (d.moneyData.Money, d.moneyData.Food));
+        Assert.Equal(new[] { true, false, false }, d.customiztionData.hats.Select(h => h.bought));
+        Assert.Equal("", Hud.Errors);
+    }
+
+    [Fact]
+    public void ALoadedSaveWrittenAgainIsUnchanged()
+    {
+        var dir = Hud.Start();
+        var d = Hud.Data;
+        d.moneyData.Money = 90;
+        d.achievementData.achievements[3].achievementVal = 2;
+        d.customiztionData.mount[1].bought = true;
+        d.customiztionData.mountCurrentIndex = 1;
+        d.levelData.levels[2].startedTimes = 5;
+        d.skillData.characters.Add(new SkillData.CharacterSkills(1, "Mira", 0, 0, 0, 0, 1, 0, SkillData.CharType.Consort, SkillData.Gender.Female));
+        d.saveData.Save();
+
+        // The first load reads what this start wrote. Saving that load and starting once more
+        // must give the same state, so a load followed by a save neither loses nor adds anything.
+        Hud.Start(dir);
+        Assert.Equal(90, Hud.Data.moneyData.Money);
+        var first = Snapshot();
+        Hud.Data.saveData.Save();
+        Hud.Start(dir);
+        Assert.Equal(first, Snapshot());
+        Assert.Equal("", Hud.Errors);
+    }
+
+    [Fact]
     public void ASaveFromBeforeAnUpdateAddedEntriesStillLoads()
     {
         var dir = Hud.Start();
@@ -177,11 +249,19 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 3, 0 }, d.levelData.levels.Take(6).Select(l => l.startedTimes));
         Assert.Equal(new[] { 0, 0, 0, 2, 0 }, d.upgradeData.upgrades.Select(u => u.CurrentUpgradeLevel));
         Assert.Equal(new[] { true, true, false }, d.customiztionData.hats.Select(h => h.bought));
-        Assert.Equal("", Hud.Errors);
-    }
-
-    [Fact]
-    public void FirstStartAsksNameAndSexThenShowsTheTutorialOnce()
+        // Saving the repaired arrays and starting once more must keep them at full length with the
+        // same values, so the filled tail is written back rather than cut again.
+        var repaired = Snapshot();
+        Hud.Data.saveData.Save();
+        Hud.Start(dir);
+        Assert.Equal(repaired, Snapshot());
+        Assert.Equal("", Hud.Errors);
+    }
+
+    [Theory]
+    [InlineData("Female", SkillData.Gender.Female)]
+    [InlineData("Male", SkillData.Gender.Male)]
+    public void FirstStartAsksNameAndSexThenShowsTheTutorialOnce(string sex, SkillData.Gender gender)
     {
         var dir = Play.Start("game");
         // A short run lets the welcome appear; the game is paused with timeScale 0 while it asks.
@@ -189,7 +269,7 @@
         Assert.Equal("Who are you?", Play.Text("MainCanvas/Welcome/Title"));
         Assert.Equal(0f, Time.timeScale);
         Host.Type("MainCanvas/Welcome/Name", "Bambi");
-        Play.Click("MainCanvas/Welcome/Female");
+        Play.Click("MainCanvas/Welcome/" + sex);
         // Picking the sex must not open the tutorial; it appears after Start is pressed.
         Assert.Null(Host.Find("MainCanvas/Tutorial"));
         Play.Click("MainCanvas/Welcome/Start");
@@ -207,7 +287,35 @@
         Assert.Null(Host.Find("MainCanvas/Tutorial"));
         Assert.Equal(1f, Time.timeScale);
         var p = Hud.Data.skillData.GetPlayerStats();
-        Assert.Equal(("Bambi", SkillData.Gender.Female), (p.Name, p.gender));
+        Assert.Equal(("Bambi", gender), (p.Name, p.gender));
+    }
+
+    [Fact]
+    public void FirstStartAcceptsTheNameAfterARefusal()
+    {
+        var dir = Play.Start("game");
+        Host.Run(0.1f);
+        Host.Type("MainCanvas/Welcome/Name", "A");
+        Play.Click("MainCanvas/Welcome/Male");
+        Play.Click("MainCanvas/Welcome/Start");
+        Assert.Equal("The name is too short.", Play.Text("MainCanvas/Message/Text"));
+
+        // Correcting the name in the same open window is enough; the sex chosen before the
+        // refusal is kept and the tutorial follows as on a first try.
+        Host.Type("MainCanvas/Welcome/Name", "Rowan");
+        Play.Click("MainCanvas/Welcome/Start");
+        Assert.Null(Host.Find("MainCanvas/Welcome"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.StartsWith("Walk up to the glowing giver", Play.Text("MainCanvas/Tutorial/Text"));
+        Play.Click("MainCanvas/Tutorial/Close");
+        Assert.False(Hud.Data.customiztionData.firstLaunch);
+
+        Play.Start("game", dir);
+        Host.Run(0.1f);
+        Assert.Null(Host.Find("MainCanvas/Welcome"));
+        Assert.Null(Host.Find("MainCanvas/Tutorial"));
+        var p = Hud.Data.skillData.GetPlayerStats();
+        Assert.Equal(("Rowan", SkillData.Gender.Male), (p.Name, p.gender));
     }
 
     /// <summary>
@@ -220,7 +328,7 @@
     [InlineData("A", "Male", "The name is too short.")]
     public void FirstStartRefusesAShortNameOrNoSex(string name, string sex, string message)
     {
-        Play.Start("game");
+        var dir = Play.Start("game");
         Host.Run(0.1f);
         if (name != null) Host.Type("MainCanvas/Welcome/Name", name);
         if (sex != null) Play.Click("MainCanvas/Welcome/" + sex);
@@ -232,5 +340,36 @@
         Assert.Null(Host.Find("MainCanvas/Tutorial"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Hud.Data.customiztionData.firstLaunch);
+
+        // A refused start does not count as passing the welcome, so starting again on the same
+        // directory asks once more with the game paused.
+        Play.Start("game", dir);
+        Host.Run(0.1f);
+        Assert.NotNull(Host.Find("MainCanvas/Welcome"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Reads every saved section of Hud.Data into one line per section, so two loads can be
+    // compared as a whole and a mismatch names the section that drifted. Array lengths show in
+    // the lines too, so a cut or grown array does not compare equal.
+    private static string[] Snapshot()
+    {
+        var d = Hud.Data;
+        var c = d.customiztionData;
+        return new[]
+        {
+            "money " + d.moneyData.Money + " " + d.moneyData.Food,
+            "achievements " + string.Join(",", d.achievementData.achievements.Select(a => a.achievementVal + ":" + a.completed + ":" + a.acquired)),
+            "skins " + string.Join(",", c.skins.Select(s => s.bought + ":" + s.babyBought)),
+            "hats " + string.Join(",", c.hats.Select(x => x.bought)),
+            "mount " + string.Join(",", c.mount.Select(x => x.bought)),
+            "armor " + string.Join(",", c.armor.Select(x => x.bought)),
+            "indexes " + c.skinCurrentIndex + " " + c.hatCurrentIndex + " " + c.mountCurrentIndex + " " + c.armorCurrentIndex,
+            "launch " + c.firstLaunch + " " + c.showTutorial,
+            "home " + d.homeData.homeTutorialFinished + " " + string.Join(",", d.homeData.improvements.Select(i => i.bought)),
+            "levels " + string.Join(",", d.levelData.levels.Select(l => l.startedTimes)),
+            "upgrades " + string.Join(",", d.upgradeData.upgrades.Select(u => u.CurrentUpgradeLevel)),
+            "characters " + string.Join(";", d.skillData.characters.Select(x => x.Name + ":" + x.charType + ":" + x.gender + ":" + x.Level + ":" + x.CurrentXp + ":" + x.SkillPointsAvailable + ":" + x.LifeSkillPoints + ":" + x.AttackSkillPoints + ":" + x.avatarNum)),
+        };
     }
 }
